A CustomPropertyCollection accepts several properties under one name, but looking one up by name only ever gives the first. The rest can be reached only by counting through positions, and the collection cannot be walked with foreach. Report code that reads CustomProperties should be able to walk every entry in the order added, hand one collection over as the source for building another, and ask for all entries under a given name, getting an empty result when there are none. Null entries should not break that request. The existing lookup by name must keep returning the first match, or null.

The collection has two ideas of what a name means. The comment on its private list says insertion order is kept and duplicate names are allowed, and Add appends whatever it is given without looking for an existing name. Yet the parameter documentation of the other Add overload calls the name a unique string within the collection. The code follows the first idea, so duplicates are legitimate content, and reading them back is where the class falls short.

The lookup by name walks the list and returns as soon as String.Compare gives zero. That is fine for a name used once. For a name used twice, the second entry is stored and counted but never comes back from a lookup by name. A caller who wants it has to loop from 0 to Count - 1 and repeat the name comparison, including the choice of a case-sensitive, culture-invariant match, which is easy to get slightly wrong elsewhere.

Walking everything is awkward too. The class declares no interface and has no GetEnumerator, so foreach does not compile against it, and neither do the standard sequence operators. This matters because DataMember and IGroup both expose their CustomProperties as this concrete type, so anyone reading custom data from a report item holds exactly this object and nothing more convenient.

Take a collection filled with Color = Red, then Width = 10, then Color = Blue. Today the lookup for "Color" returns the Red entry, the lookup for "color" returns null because case counts, and Blue is reachable only as position 2. With the new members the lookup still returns Red and still gives null for "color", while GetAll("Color") returns Red then Blue, GetAll("Width") returns one entry, and GetAll("color") returns an empty list. A foreach over the collection gives Red, 10 and Blue in that order.

I implement IEnumerable<CustomProperty> rather than a wider interface. Something like IList would bring setters, insertion and removal that this class does not offer, and I would have to either support them or throw from them. IReadOnlyList is closer in shape, but it depends on a newer framework level than the generic enumerable does, and I have not checked which targets this project builds for. The plain interface covers foreach and the standard operators, which is the need here.

The enumerator is simply the one the inner list provides, handed out through the interface. It brings sensible behaviour for free: entries come in insertion order, null entries are included as they are, and adding to the collection in the middle of a walk makes the next step throw InvalidOperationException instead of silently skipping or repeating. The non-generic GetEnumerator is explicit, because it exists only to satisfy the base interface.

Being enumerable has a pleasant side effect. The constructor already takes an IEnumerable<CustomProperty>, so another CustomPropertyCollection now qualifies as its source, and copying one needs no new member. The copy shares the same CustomProperty objects, since only references are appended, and I say so in the parameter documentation because someone could otherwise expect independent properties. Collection initializer syntax also becomes available, since the class now has both Add methods and the interface the language asks for. Existing calls keep their meaning, as every current member keeps its signature.

For the duplicates I considered changing the lookup by name itself, perhaps to return the last match or to refuse a repeated name in Add. Either would alter what callers get today, and refusing duplicates would contradict the stated design of the list. A dictionary from name to entries is another option, but it would have to keep the same invariant comparison, cope with null names, and stay correct if a property's name can change after it is added, which I would need to check. A plain scan has none of those worries, and the collections are probably small.

GetAll returns a new list rather than a lazy sequence. A caller gets a count and positions straight away, can add to the source collection while going through the result, and sees no change in the result when entries are added later. The cost is a small allocation per call, which I accept. An absent name gives an empty list rather than null, so a foreach over the result needs no check first.

Null entries need care. The constructor comment says nulls inside the source are copied as they are, and the present lookup reads property.Name without a check, so it throws if it meets a null before a match. I leave that exactly as it is. GetAll is in a different position: it always continues to the end, so with the entries Color = Red and then null, the lookup for "Color" stops happily at Red while a naive GetAll would fail on the null. Skipping nulls there is right, because an entry without a name cannot match one.

Both paths must agree on what counts as the same name, so the comparison moves into one private helper, HasName, with the identical String.Compare arguments. The comments need mending alongside. The note in Add that a later lookup finds only the first match is still true of the indexer but no longer the whole story, and the claim of a unique name in the other overload is wrong already. I also let the documentation of the lookup point to GetAll, since that is where a reader meets the limit.

A test should build the Color, Width, Color collection and check the walk order, the two Color entries from GetAll in order, and the unchanged first match from the lookup. It should also check that a name differing only in case gives an empty list, that a null entry after a match does not break GetAll, that a list already returned does not grow after a further Add, and that a collection constructed from another has the same entries in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -11,9 +12,11 @@
 	///For customized data regions, CustomPropertyCollection contains 
 	///customized information about the cell not captured by the data 
 	///cells output. <see cref="T:CustomProperty" /> objects are stored in CustomPropertyCollection.
+	///Enumerating the collection gives the objects in the order they were added, 
+	///including those that share a name.
 	///</remarks>
 	///<threadsafety static="true" instance="false" />
-	public sealed class CustomPropertyCollection
+	public sealed class CustomPropertyCollection : IEnumerable<CustomProperty>
 	{
 		/// <summary>
 		/// Insertion order is kept and duplicate names are allowed.
@@ -30,7 +33,10 @@
 		/// <summary>
 		/// Constructs an initialized collection of <see cref="CustomProperty"/> objects.
 		/// </summary>
-		/// <param name="properties">An initial <see cref="CustomProperty"/> collection to populate the newly created collection.</param>
+		/// <param name="properties">
+		/// An initial <see cref="CustomProperty"/> collection to populate the newly created collection.
+		/// It can be another <see cref="CustomPropertyCollection"/>; the two then share the same <see cref="CustomProperty"/> objects.
+		/// </param>
 		public CustomPropertyCollection(IEnumerable<CustomProperty> properties)
 		{
 			// A null source is rejected here, but null entries inside it are copied as they are.
@@ -48,8 +54,8 @@
 		/// <param name="property">The <see cref="CustomProperty"/> to put into the collection.</param>
 		public void Add(CustomProperty property)
 		{
-			// No check for a name already present is made, so a later lookup by name finds only
-			// the first match.
+			// No check for a name already present is made. The name indexer finds only the first
+			// match; GetAll finds every one.
 			_properties.Add(property);
 		}
 
@@ -57,7 +63,10 @@
 		/// <summary>
 		/// Constructs a <see cref="CustomProperty" /> and adds it to the collection.
 		/// </summary>
-		/// <param name="propertyName">A unique string that identifies this CustomProperty within the collection</param>
+		/// <param name="propertyName">
+		/// A string that identifies this CustomProperty within the collection. It does not have to be unique;
+		/// use <see cref="GetAll"/> to read all the properties that share a name.
+		/// </param>
 		/// <param name="propertyValue">The value of this CustomProperty</param>
 		///</overloads>
 		///<summary>
@@ -79,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Returns an enumerator over the CustomProperty objects, in the order they were added.
+		/// </summary>
+		/// <returns>An enumerator that becomes invalid once the collection is added to</returns>
+		public IEnumerator<CustomProperty> GetEnumerator()
+		{
+			return _properties.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a non-generic enumerator over the same objects in the same order.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
 		/// Gets a CustomProperty within the collection, given an index from 0 to Count - 1.
 		/// </summary>
 		/// <param name="index">An integer index on [0, Count - 1]</param>
@@ -90,6 +116,7 @@
 
 		///<summary>
 		///Returns the <see cref="CustomProperty"/> of the specified name; null if none exists with that name.
+		///If several share the name, the first one added is returned; <see cref="GetAll"/> returns them all.
 		///</summary>
 		public CustomProperty this[string propertyName]
 		{
@@ -97,9 +124,8 @@
 			{
 				foreach (CustomProperty property in _properties)
 				{
-					// The comparison is case-sensitive and culture-invariant, and the first
-					// property added under a name wins over later ones.
-					if (String.Compare(propertyName, property.Name, false, CultureInfo.InvariantCulture) == 0)
+					// The first property added under a name wins over later ones.
+					if (HasName(property, propertyName))
 						return property;
 				}
 
@@ -107,5 +133,30 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets every <see cref="CustomProperty"/> that was added under the specified name.
+		/// </summary>
+		/// <param name="propertyName">The name to look for, compared in the same way as by the name indexer</param>
+		/// <returns>A new list of the matches in the order they were added; empty if there are none</returns>
+		public IList<CustomProperty> GetAll(string propertyName)
+		{
+			List<CustomProperty> matches = new List<CustomProperty>();
+			foreach (CustomProperty property in _properties)
+			{
+				// The search goes on past the first match, so it can reach null entries.
+				// They have no name and match nothing.
+				if (property != null && HasName(property, propertyName))
+					matches.Add(property);
+			}
+
+			return matches;
+		}
+
+		private static bool HasName(CustomProperty property, string propertyName)
+		{
+			// The comparison is case-sensitive and culture-invariant.
+			return String.Compare(propertyName, property.Name, false, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
